The per-tick code that runs the player's abilities is harder to read than its job deserves. The same index bookkeeping is repeated in every pass over the abilities, the enabled check is written backwards, and the explanation of where a bot's or a human's input comes from sits away from the code that picks it. Please simplify these passes and the input choice so each states only what it does, and make clear that respawn also clears disabled abilities. Ability order, which abilities run, and the input they get must stay the same.

The class walks the same array of abilities four times: twice when the abilities are bound and initialised, once per tick, and once on respawn. Each walk is a counted loop from 0 to `_abilities.Length`, and in none of them does the index mean anything. It is never compared, stored or passed on; it only fetches the element. A reader still has to check the start, the bound and the step each time to be sure that every ability is visited in order, and that is the one thing these loops need to say.

The tick loop carries the most noise. It copies `_abilities[i]` into a local, tests `!ability.enabled`, skips with `continue`, and only then reaches the two calls that matter, `ReadInput` and `ProcessAbility`. An early skip pays off when it keeps a long body flat. Here the body is two calls, so a positive condition around them is shorter and says directly what the summary says: each enabled ability reads the input and then acts.

I want to iterate the array directly with `foreach`. On an array, C# visits the elements from index 0 upward, so component order is kept, and it needs no enumerator object, so the per-tick path gains no allocation. A shared helper taking a delegate would remove more repeated text, but the tick pass would then have to capture the input in a closure, and the calls would be harder to follow than a plain loop. LINQ has the same drawback. Four small loops, each with a visible body, are the better trade.

The two binding passes must stay two passes. Today every ability receives `PreInitialization(playerItem)` before any receives `Initialization()`. With abilities A and B the present sequence is A pre, B pre, A init, B init, and the new loops give exactly that. Merging them would give A pre, A init, B pre, B init, so A would initialise while B had not yet been given its player item. It looks like duplication that could be collapsed, but the order is the point, so I only change how each pass iterates.

For the tick, take three abilities A, B and C with B disabled. The present loop reaches A at index 0 and calls `ReadInput` then `ProcessAbility`, hits `continue` for B at index 1, and does both calls for C at index 2. The new loop makes the same four calls in the same order. `enabled` is still read once per ability, at the moment its turn comes, so if A disables C while acting, C is skipped under both forms. Filtering the enabled abilities up front would break that, which is another reason not to do it.

Respawn differs from the tick on purpose: it hands `default(TickInput)` to every ability without looking at `enabled`. With the same A, B and C, all three get the released input, B included. Once the loops look alike, that missing check could be mistaken for an oversight, and someone could add it, leaving a disabled ability holding a button from before the death. I therefore say in the summary that disabled abilities are included. The behaviour is already so; only the comment becomes explicit.

Choosing the input is a two-way choice: `aiController.GetInput()` for a bot, `ThisTickInput` from the player cast to `PlayerMatch` for a human. A conditional expression states it as one value. Only the selected branch is evaluated, so a bot's `Player` is still never cast and a human's `aiController` is still never touched. Both branches are probably typed as `TickInput` already, since both are returned as one; the compiler will settle that. The sentence about where each input comes from now sits in the summary of `UpdateAbilities`, and I move it to `GetTickInput`, where the decision is made.

One subtle difference is worth naming. The counted loops read the `_abilities` field again on every step, while `foreach` holds the array it started with. That would only show if an ability caused the character to be bound again in the middle of a pass. Then the present code would carry on at the same index in the new array, which is hardly something anyone relies on, and the new code would finish the old one. `PlayerItem` calls `Init(this)`, `Reset()` and `UpdateAbilities()` from outside, so I expect this never arises, but a quick look at the abilities should confirm it.

A test should use a few recording abilities and pin down three things: all pre-initialisation calls come before any initialisation call, a tick reads and then processes each enabled ability in component order while leaving a disabled one alone, and respawn gives the default input to every ability, disabled ones too. Two more cases, one bot and one human, would cover the input choice. All of them should pass both before and after the change, since no public signature or result moves.

@@ -26,61 +26,58 @@
         _playerItem = playerItem;
         _abilities = playerItem.GetComponentsInChildren<CharacterAbility>();
 
-        for (int i = 0; i < _abilities.Length; i++)
+        foreach (CharacterAbility ability in _abilities)
         {
-            _abilities[i].PreInitialization(playerItem);
+            ability.PreInitialization(playerItem);
         }
 
-        for (int i = 0; i < _abilities.Length; i++)
+        foreach (CharacterAbility ability in _abilities)
         {
-            _abilities[i].Initialization();
+            ability.Initialization();
         }
     }
 
     /// <summary>
-    /// Runs once per server tick, after the bot's AI and before the controller moves the body. A
-    /// bot's input is what its AIController holds after this tick's AI step; a human's is the
-    /// input the server took for this tick. Each enabled ability reads it (HandleInput) and then
-    /// acts (ProcessAbility); whether it is permitted to act is checked by the ability itself.
+    /// Runs once per server tick, after the bot's AI and before the controller moves the body.
+    /// Each enabled ability reads this tick's input (HandleInput) and then acts (ProcessAbility);
+    /// whether it is permitted to act is checked by the ability itself.
     /// </summary>
     public void UpdateAbilities()
     {
         TickInput input = GetTickInput();
 
-        for (int i = 0; i < _abilities.Length; i++)
+        foreach (CharacterAbility ability in _abilities)
         {
-            CharacterAbility ability = _abilities[i];
-            if (!ability.enabled)
+            if (ability.enabled)
             {
-                continue;
+                ability.ReadInput(input);
+                ability.ProcessAbility();
             }
-
-            ability.ReadInput(input);
-            ability.ProcessAbility();
         }
     }
 
     /// <summary>
-    /// On respawn every ability is handed an empty input, so nothing held before the death (a
-    /// stick direction, a held kick or roll button) is read as still held.
+    /// On respawn every ability, disabled ones included, is handed an empty input, so nothing held
+    /// before the death (a stick direction, a held kick or roll button) is read as still held.
     /// </summary>
     public void Reset()
     {
         TickInput released = default(TickInput);
 
-        for (int i = 0; i < _abilities.Length; i++)
+        foreach (CharacterAbility ability in _abilities)
         {
-            _abilities[i].ReadInput(released);
+            ability.ReadInput(released);
         }
     }
 
+    /// <summary>
+    /// A bot's input is what its AIController holds after this tick's AI step; a human's is the
+    /// input the server took for this tick.
+    /// </summary>
     private TickInput GetTickInput()
     {
-        if (_playerItem.isBot)
-        {
-            return _playerItem.aiController.GetInput();
-        }
-
-        return ((PlayerMatch)_playerItem.Player).ThisTickInput;
+        return _playerItem.isBot
+            ? _playerItem.aiController.GetInput()
+            : ((PlayerMatch)_playerItem.Player).ThisTickInput;
     }
 }
